The moment text attached to a force arrow in the ULS results view gives only the two moment components. Under biaxial bending, the reader has to work out the combined moment by hand to judge how severe a point is. Add the resultant moment, marked M, after the components in the currently selected units. Leave the text as it is when bending acts about one axis only.

The moment text is built from two values, force.Mx and force.My. Each goes through PLUnitsConverter and is followed by sMomentUnit, and the text ends after the second unit. When both components act together, the size of the combined moment is the square root of the sum of their squares, and nothing in this string states it. Someone comparing two points with different mixes of Mx and My has to calculate it from the label. Everything needed for the value is already at hand where the text is assembled.

I append the resultant at the end of momentText and leave the existing pieces alone, so the components keep their order, wording and formatting. The alternative is to put it into txt next to the axial force. That string carries force.Ny in force units, though, so a moment there would mix two quantities in one label. The calculation goes into a small helper, ResultantMomentText, because it has a condition of its own that would clutter the long concatenation. The helper takes the unit string as a parameter, which guarantees the same unit as the components. It also makes the same converter call as they do, so a change of units should affect all three numbers alike.

The condition covers uniaxial bending. If one component is zero, the resultant is just the absolute value of the other, and printing it would repeat a number already in the text. The helper returns an empty string in that case, and also when both components are zero. I use Maths.AlmostEquals with a 1e-10 tolerance, so only components that are effectively zero count as absent. A component that is tiny but above that tolerance still produces a resultant, which may round to the same displayed number as the larger component. I accept that, because a coarser limit would need an assumption about the magnitudes in use.

Take Mx = 30000 and My = 40000 in internal units. At present the text has the converted 30000 and 40000, each with its unit, and stops there. With the change it continues with ", M=" and the converted 50000 with the same unit. Mx = -30000 with My = 40000 also gives 50000, since the resultant is a magnitude and the signs remain readable in the components. With Mx = 30000 and My = 0 the helper contributes nothing, and the text is identical to today's.

A test should pin down the 30000/40000 case, the same case with one sign reversed, and each component being zero in turn, where no M part may appear. Since the units come from a shared singleton, the expected string is best built through the same converter instead of being hard-coded. The marker "M=" is a plain literal, whereas the surrounding labels come from StringTable. A single symbol probably needs no translation, but that still has to be checked against how the table is used for the other languages.

@@ -53,13 +53,14 @@
             txt = txt + StringTable.Get(459)
                 + (string)forceConverter.Convert(force.Ny, typeof(double), StringTable.Get(107), null)
                 + (string)forceConverter.Convert(1.0, typeof(string), StringTable.Get(69), null);
-            // _My, _Mz
+            // _My, _Mz, followed by the resultant when both components act
             string momentText = StringTable.Get(1099)
                 + (string)UnitsSettingsPresenter.Instance.PLUnitsConverter.Convert(force.Mx, typeof(double), null, null)
                 + sMomentUnit
                 + StringTable.Get(643)
                 + (string)UnitsSettingsPresenter.Instance.PLUnitsConverter.Convert(force.My, typeof(double), null, null)
-                + sMomentUnit;
+                + sMomentUnit
+                + ResultantMomentText(force, sMomentUnit);
 
             // The drawn length is arrowLength times Ny, so a negative Ny flips the arrow and a
             // zero Ny gives a zero-length arrow, which BuildArrowSymbol labels differently.
@@ -74,6 +75,23 @@
         }
 
        
+        private static string ResultantMomentText(InternalForce force, string momentUnit)
+        {
+            // With bending about one axis only, the resultant would just repeat the size of the
+            // component that is already in the label, so nothing is added.
+            if (Maths.AlmostEquals(force.Mx, 0.0, 1e-10) || Maths.AlmostEquals(force.My, 0.0, 1e-10))
+                return string.Empty;
+
+            // The resultant is a magnitude; the signs stay readable in the two components.
+            // For example, Mx = -30 and My = 40 give 50.
+            double resultant = Math.Sqrt(force.Mx * force.Mx + force.My * force.My);
+
+            // Same converter and unit text as the components, so all three values agree.
+            return ", M="
+                + (string)UnitsSettingsPresenter.Instance.PLUnitsConverter.Convert(resultant, typeof(double), null, null)
+                + momentUnit;
+        }
+
         private static void AddPlotPoint(InternalForce myMoment, IList<Point> points)
         {
             // Uses the same null check as AddForceDiagram so that plot points and arrows
